A stab that is interrupted does not really stop. Its wind-up and dash timers keep running, so they can start the dash or finish the attack after the stab has been called off. If the player stabs again quickly, leftovers from the first stab can start the second one early or cut it short.

Interrupting or finishing a stab should end it for good, with no further steering or damage. Wind-up should stay at 0.1 s and the dash at 0.3 s at speed 20, but measured in whole physics steps, so that every full dash gets the same number of damage checks whatever the frame rate.

The stab's schedule lives in two nested RunDelayed calls made in SetupAttack. The outer one sets active to true after 0.1 s and then schedules the inner one, which calls CompleteAttack 0.3 s later. Interrupt calls CompleteAttack and nothing else. Nothing in it touches those callbacks or the active flag, and the callbacks themselves never check whether the stab they belong to is still going. Unless Attacker drops pending delays when an attack completes, which I should check but would not want to depend on, an interrupted stab still has its whole schedule ahead of it.

Take a stab begun at time 0 and interrupted at 0.05 s. At 0.1 s the outer callback still fires, active becomes true, and a completion is queued for 0.4 s. If the player stabs again at 0.2 s, SetupAttack resets active and the second dash is due from 0.3 s to 0.6 s. The first stab's completion arrives at 0.4 s and ends the second dash after only 0.1 s. If the second stab starts at 0.07 s instead, the old callback sets active at 0.1 s, a mere 0.03 s into the new wind-up, so the dash begins early.

This matters most when one StabAttack object serves many stabs. PlayerAttackAssignment registers the class as a type, paired with CastAttack, through AddAttackPair, so the player probably holds one instance and reuses it. Even if each stab got a fresh object, a late CompleteAttack from an old one would still be wrong. There is a smaller leftover as well: active stays true after a dash ends, until the next SetupAttack clears it, so Update would go on writing the dash velocity if anything kept calling it.

The narrow repair is to give each stab a number, capture it in both lambdas and ignore callbacks whose number is out of date. That works, but it keeps dead timers alive and spreads one schedule over two closures, a flag and a counter. Clearing active in Interrupt is not enough, because the outer callback simply sets it again. I could also try to cancel the delay, but the present calls use no return value from RunDelayed, and I don't want to assume there is a handle to cancel.

I prefer to let the stab own its clock. It becomes a small state machine with three phases, idle, wind-up and dash, and a count of physics steps left in the current phase. SetupAttack enters the wind-up, FixedUpdate counts down, and running out either moves the stab on to the dash or ends it. With no callbacks outstanding, setting the phase to idle is a complete cancellation, and a new SetupAttack overwrites both the phase and the count, so nothing can carry over.

Physics steps are the right unit because ApplyDamage already runs in FixedUpdate. Today the dash boundaries come from a delay that probably resolves on rendered frames, so the number of damage checks can shift with the frame rate. With a step of 0.02 s the new wind-up is 5 steps and the dash 15, 20 steps or 0.4 s in all. In the example above, the interrupt at 0.05 s leaves the phase idle, and a second stab at 0.2 s gets its own 5 and 15 steps, ending at about 0.6 s.

Adding up fixedDeltaTime and comparing it with 0.1 would invite float error, where one phase occasionally runs a step too long. Dividing the duration by the step and rounding to an integer avoids that. A physics step longer than a phase could round to zero, so I keep a minimum of one step. The count is taken when a phase begins, so changing fixedDeltaTime in the middle of a phase would alter its real length; I accept that for an attack this short.

The order inside FixedUpdate needs care. Damage is applied first and the step is counted afterwards, so the fifteenth dash step still hits before the stab ends. ApplyDamage might also lead to an interrupt of this same attack, for example through some reaction of the target. Counting down must therefore do nothing when the phase is already idle, otherwise the attack would be completed twice. On the normal path the phase becomes idle before CompleteAttack is called, and OnAttackCompleted sets it too, in case completion is triggered from somewhere other than this class.

Update then has three cases rather than two. The dash writes move times the dash speed, the wind-up writes zero, and idle writes nothing, because a finished stab has no business holding the character still. I do not reset DesiredMove when the stab ends, just as the present code does not; normal movement input probably overwrites it. CompleteAttack will now be called from within FixedUpdate, so it is worth checking that whoever drives the attack tolerates it ending during that call.

A test should drive FixedUpdate with a 0.02 s step and pin down no damage calls in the first 5 steps, one in each of the next 15, and a single completion at step 20. A second should interrupt during the wind-up, keep stepping past 0.4 s and expect no damage and no further completion. A third should interrupt, start again at once and expect the full 20 steps. Interrupting in the middle of the dash deserves the same check, along with Update leaving DesiredMove alone afterwards.

@@ -3,6 +3,9 @@
  * ApplyDamage each physics step. The first success plays the hit sound and, for player-controlled
  * characters, adds one ammo. The direction is the current movement input, or the facing from the
  * animator's x scale when input is near zero.
+ *
+ * The stab counts its own time in physics steps, so finishing or interrupting it leaves no timer
+ * behind that could reach into a later stab.
  */
 using System;
 using UnityEngine;
@@ -20,7 +23,19 @@
 
         public bool didHit;
 
-        private bool active;
+        private enum StabPhase
+        {
+            Idle,
+            Windup,
+            Dash
+        }
+
+        private const float WindupTime = 0.1f;
+        private const float DashTime = 0.3f;
+        private const float DashSpeed = 20f;
+
+        private StabPhase phase = StabPhase.Idle;
+        private int stepsLeft;
         private Vector3 move;
 
         public override void SetupAttack()
@@ -36,47 +51,65 @@
             if (Player.Move.DesiredMove.sqrMagnitude < 0.1f)
                 move = Player.transform.right * Mathf.Sign(Player.Anim.Anim.transform.localScale.x);
 
-            active = false;
-
             // Normalizing makes the dash speed 20 however far the stick is pushed.
             move = move.normalized;
 
             Collider = Player.GetComponent<Collider2D>();
 
-            Attacker.RunDelayed(() =>
-            {
-                active = true;
-
-                // The completion timer starts only when the dash begins, so the attack lasts 0.4 s
-                // in all.
-                Attacker.RunDelayed(() =>
-                {
-                    CompleteAttack();
-                }, 0.3f);
-            }, 0.1f);
+            // The dash follows once the windup has run out, so the attack lasts 0.4 s in all.
+            EnterPhase(StabPhase.Windup, WindupTime);
         }
 
         public override void Interrupt()
         {
+            EndStab();
+        }
+
+        private void EnterPhase(StabPhase next, float duration)
+        {
+            phase = next;
+
+            // Rounding to whole steps keeps float error from adding or dropping a step.
+            stepsLeft = Mathf.Max(1, Mathf.RoundToInt(duration / Time.fixedDeltaTime));
+        }
+
+        private void AdvancePhase()
+        {
+            // Also covers a stab that was ended during this very step.
+            if (phase == StabPhase.Idle) return;
+
+            stepsLeft--;
+            if (stepsLeft > 0) return;
+
+            if (phase == StabPhase.Windup)
+                EnterPhase(StabPhase.Dash, DashTime);
+            else
+                EndStab();
+        }
+
+        private void EndStab()
+        {
+            phase = StabPhase.Idle;
             CompleteAttack();
         }
 
         public override void OnAttackCompleted()
         {
+            phase = StabPhase.Idle;
             didHit = false;
         }
 
         public override void Update()
         {
-            if (active) 
-                Player.Move.DesiredMove = move * 20;
-            else
+            if (phase == StabPhase.Dash)
+                Player.Move.DesiredMove = move * DashSpeed;
+            else if (phase == StabPhase.Windup)
                 Player.Move.DesiredMove = Vector2.zero;
         }
 
         public override void FixedUpdate()
         {
-            if (active)
+            if (phase == StabPhase.Dash)
             {
                 var success = ApplyDamage(TargetCollider, Damage, false, Type);
 
@@ -87,6 +120,9 @@
                     didHit = true;
                 }
             }
+
+            // Counted after the damage, so the last dash step can still hit.
+            AdvancePhase();
         }
     }
 }
